Initialize-VcenterOvfsNetworkInfo builds one value for the NetworkMapping dictionary at a time, and users must assemble the dictionary by hand. For an OVF with several networks that is tedious, and a repeated name can silently overwrite an entry.

Let the cmdlet take NetType and Network from pipeline objects by property name, plus an optional OvfNetwork, the name to map. Named entries should come out together as one dictionary after all input is read. A repeated name should stop the cmdlet with an error that states it. Calls with no name, or a blank one, must keep emitting the plain object.

The cmdlet exists to feed one place: the header comment says VcenterOvfsNetworkInfo is the value type of the NetworkMapping dictionary in Initialize-VcenterOvfsDeploySpec. Yet it stops half way. Each run ends in WriteObject(createdObject), a bare value with no trace of which OVF network it belongs to. The key, and the dictionary itself, are left to the user's script.

The second obstacle is binding. NetType and Network both carry a plain [Parameter(Mandatory = true)], so neither takes anything from the pipeline. A table of networks, say from a CSV file, has to go through a loop that calls the cmdlet once per row and stores each result under a key. If that loop assigns by index, a repeated key replaces the earlier entry without a word, and the deployment then gets a network nobody chose.

I want the cmdlet to learn the key and build the dictionary itself. An optional OvfNetwork parameter carries the name, and all three parameters bind by property name from the pipeline. Validated objects that have a name are held in a dictionary, and EndProcessing writes it once. It has to be EndProcessing, because ProcessRecord runs per input object and cannot know which one is last.

The alternative is a switch that changes the output shape, but a switch without a key still leaves the cmdlet with nothing to index by, so the name would be needed anyway. Given the name, the switch is redundant. Emitting key and value pairs, one per record, would keep streaming but would still leave assembly to the caller, which is the very work I want to remove. A string-keyed generic dictionary matches what the header calls the target. I still have to check that the NetworkMapping parameter accepts exactly that type, though it probably does.

Take two piped rows, the first with OvfNetwork "VM Network", NetType "STANDARD_PORTGROUP" and Network "network-11", the second with OvfNetwork "Storage", the same type and "network-12". Under the present attributes no parameter can bind from the pipeline, so the rows yield no objects at all. With the new ones, assuming both pass Validate, nothing is written during the rows, and at the end a single dictionary with two entries appears. WriteObject with one argument does not enumerate a collection, so the dictionary arrives whole.

Now the call people make today: -NetType "STANDARD_PORTGROUP" -Network "network-11", with no name. OvfNetwork is null, so the object is written straight away and the method returns. The dictionary stays empty, and the count check in EndProcessing keeps an empty one from being emitted after it. The output is the same single object as before. Both existing parameters remain mandatory, so leaving one out still fails.

A blank name needs a decision. PowerShell turns $null into an empty string for a string parameter, and an empty CSV cell arrives as an empty string too. I treat both as no name and write the plain object, since an empty key in a network mapping means nothing. The consequence is that mixed input gives loose objects first and the dictionary last. I also avoid a Specified flag for this parameter: PowerShell restores the default value between pipeline objects through the setter, so such a flag would stay true after the first named row. Testing the value itself is right for every row.

Repeated names should fail, not overwrite. I throw an ArgumentException that quotes the name, in line with the exception already thrown just above for an object that fails validation. Because throwing ends the pipeline, EndProcessing does not run, and no partial dictionary escapes in either case. Keys compare by exact case, the dictionary's default, so "Storage" and "storage" are two entries. That is the safer reading, because folding them could reject an OVF that really has both.

The OutputType attribute has to list the dictionary as well, and the comments that speak of both parameters being mandatory need to say which two they mean. Tests should pin down five things: a call without a name emits one VcenterOvfsNetworkInfo and nothing else; two named rows emit one dictionary with both keys and the right values; a named row followed by a row without the property does not reuse the earlier name; a repeated name terminates with the name in the message and no dictionary; and a blank name behaves like an absent one.

@@ -1,8 +1,9 @@
 /*
  * Lets a PowerShell user build a VcenterOvfsNetworkInfo, the value type of the NetworkMapping
- * dictionary in Initialize-VcenterOvfsDeploySpec. Both parameters are mandatory. ProcessRecord
+ * dictionary in Initialize-VcenterOvfsDeploySpec. NetType and Network are mandatory. ProcessRecord
  * copies each flagged value onto a new object and runs its Validate method. It then either reports
- * every failure and throws, or writes the object.
+ * every failure and throws, or writes the object. When OvfNetwork names the OVF network, the object
+ * is kept under that name instead, and EndProcessing writes all kept objects as one dictionary.
  */
 using System;
 using System.Collections;
@@ -17,17 +18,33 @@
 
 namespace EvteTo.Sdk.vSphere.Model {
     [Cmdlet(VerbsData.Initialize, "VcenterOvfsNetworkInfo", ConfirmImpact = ConfirmImpact.None)]
-    [OutputType(new Type[] {typeof (EvteTo.Bindings.vSphere.Model.VcenterOvfsNetworkInfo)})]
+    [OutputType(new Type[] {
+        typeof (EvteTo.Bindings.vSphere.Model.VcenterOvfsNetworkInfo),
+        typeof (Dictionary<string, EvteTo.Bindings.vSphere.Model.VcenterOvfsNetworkInfo>)
+    })]
     public class InitializeVcenterOvfsNetworkInfo: PSCmdlet {
 
-        // The Specified flags record that the setters ran; since both parameters are mandatory,
+        // Validated objects that came with an OvfNetwork name, held until all input is read.
+        private readonly Dictionary<string, EvteTo.Bindings.vSphere.Model.VcenterOvfsNetworkInfo> _Mapping =
+            new Dictionary<string, EvteTo.Bindings.vSphere.Model.VcenterOvfsNetworkInfo>();
+        private string _OvfNetwork;
+
+        // The Specified flags record that the setters ran; since NetType and Network are mandatory,
         // both flags are true whenever ProcessRecord runs under normal binding.
         private string _NetType;
         private bool _NetTypeSpecified;
         private string _Network;
         private bool _NetworkSpecified;
 
-        [Parameter(Mandatory = true)]
+        // No Specified flag here: PowerShell resets the value through the setter between pipeline
+        // objects, so only the value itself tells whether the current object has a name.
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        public string OvfNetwork {
+            get { return this._OvfNetwork; }
+            set { this._OvfNetwork = value; }
+        }
+
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string NetType {
             get { return this._NetType; }
             set {
@@ -36,7 +53,7 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Network {
             get { return this._Network; }
             set {
@@ -69,7 +86,22 @@
                 throw new ArgumentException();
             }
 
-            WriteObject(createdObject);
+            if (string.IsNullOrEmpty(this.OvfNetwork)) {
+                WriteObject(createdObject);
+                return;
+            }
+
+            // A repeated name would silently replace an earlier network, so it ends the cmdlet.
+            if (this._Mapping.ContainsKey(this.OvfNetwork)) {
+                throw new ArgumentException("OvfNetwork '" + this.OvfNetwork + "' is given more than once.");
+            }
+            this._Mapping.Add(this.OvfNetwork, createdObject);
+        }
+
+        protected override void EndProcessing() {
+            if (this._Mapping.Count > 0) {
+                WriteObject(this._Mapping);
+            }
         }
     }
 }
